Residual repair gives up on a conflicting pair as soon as no shift of one piece alone clears the overlap. In a tight layout, each piece may have a little free room on its far side, enough for both together but not for either alone, and the layout is then reported as unrepairable. In that case both loops should also try sharing the separation between the two pieces, within the same strip and envelope limits. Single-piece repairs that work today must stay as they are. Each shifted piece counts as a repair, and the trace should report the attempt.

Both residual loops work on one conflict at a time. They take the pair of names out of the validator's text, look up the two placements, and ask TryFindTargetedRepairMove660F for the best shift of either piece. The answer is a single ExperimentalPlacementRepair660C, so one piece moves and the other stays where it is. When that call returns false, the loop records "nessuna-mossa" in the trace and returns false at once.

That is too early a surrender for a tightly packed strip. An overlap is a relation between two pieces, and the room needed to undo it can be spread over both sides. If the first piece has a little slack on its left and the second a little on its right, neither can absorb the whole correction, yet half each is enough. Nothing in the failing branch considers that.

Take A1 and B2 side by side, overlapping by 0.35 mm horizontally, with 0.25 mm free to the left of A1 and 0.25 mm free to the right of B2, and both pieces too tall for a small vertical shift to help. Moving A1 alone needs at least 0.35 mm and it hits its neighbour after 0.25. B2 is stuck in the same way. So the single-piece search has no valid answer to give, and today the loop ends with pass1, the residual, "nessuna-mossa" and a false result.

With a shared move, A1 goes left by 0.20 and B2 goes right by 0.20. The gap opens by 0.40, which covers the 0.35, and each piece stays inside its own 0.25. With steps tried in rising order, 0.15 each opens only 0.30 and fails, so 0.20 is the first that works. Provided the envelope check accepts the result, the trace reads split-move=A1/B2,dx=-0.2,dy=0 followed by the number of positions tested, repairCount rises by two, and the next pass validates the layout again.

I want this strictly as a fallback, placed inside the branch that already handles "no move". A layout that a single shift can repair never reaches it, so the moves chosen there stay exactly as they are. Mixing shared moves into the main search would mean ranking them against single shifts, and that would change results for layouts that already repair well. It would also force the single-placement result type to carry two placements.

The new helper, TryFindSplitRepairMove660F, takes the two indexes and returns two placements. It moves the first piece along a direction and the second the same distance the opposite way. Eight directions are enough: the table holds each direction together with its opposite, so the helper does not need to know which piece lies on which side. A pairing that pushes them into each other is simply rejected by the validator. Diagonals are divided by their length so that a step is a real distance in millimetres.

The steps run from 0.025 to 2.5 mm per piece, which separates the pair by 0.05 to 5.0 mm. I keep the range short because this is a repair of leftovers and not a new layout. The helper returns the first acceptable position rather than scoring all of them. Since the steps rise, the first hit is the smallest displacement in the table that works, and that is the property I care about most here. Equal shares are a deliberate limit: a pair with 0.30 free on one side and 0.10 on the other may still fail.

What counts as acceptable has to be strict, because two things move at once. Each shifted piece must have non-empty bounds inside the strip, with half a millimetre of tolerance above and below. Then the first is validated against everyone else, including the second in its new position, and the second likewise against everyone else including the first. Checking only one of them would miss a shift that pushes the other into a third piece.

I do not run a full-layout validation inside the helper. Once both pieces are clean against all the others, any conflict that remains should belong to other pieces, and the loop validates the whole layout at the top of its next pass, or after the last one. A full check per candidate would cost more and not change the choice. The envelope is different: it is a condition on the result that the loop may not look at again, so the helper computes it and requires the "ok" status from CheckTargetedRepairEnvelope660F.

There are degenerate inputs to handle. If both names resolve to the same slot, there is no pair to separate, and moving it in opposite directions makes no sense, so the helper refuses. It also refuses when either slot has no piece. The callers already reject negative indexes before they search, so I do not repeat that test. The helper works on a copy from ClonePlacements660E, and the caller's list changes only once a move is accepted, with both slots written together.

The deep-nest loop has a time limit that it checks at the start of each pass. The fallback begins after a search that has just used up some of that time, so I test the limit again before starting it and leave split:timebox in the trace if it has run out. Inside the helper there is no further check, so an attempt already begun runs to its end; the work is bounded by thirteen steps times eight directions. The other loop takes no stopwatch, so it goes straight to the attempt.

For repairCount I add two, since two placements are replaced and two pieces really have moved. Whoever weighs a result by its number of repairs then sees a shared move as costlier than a single one, which seems fair. In the deep-nest loop a pass still applies at most one move, but that move can now touch two pieces, so the comment on the 24-pass bound has to say so. The header and the summary of the shorter loop need the same correction. The cycle check is skipped by the continue, which is safe because the pass limit still ends the loop.

The failing trace changes slightly: after the existing "nessuna-mossa" text it also carries the outcome of the shared attempt, such as the count of tested positions. That text is probably only read by people, but anything that compares the whole string would notice, so this is worth checking. The return values and parameters of the two loops keep their shape, so their callers compile unchanged.

A test should pin the example above: two pieces hemmed in by neighbours, an overlap larger than either free gap but smaller than their sum, ending valid with repairCount at two and both offsets shifted by equal and opposite amounts. A second should use a pair that one piece can resolve alone and assert that only that piece moves. A third should leave less total room than the overlap and expect false with both offsets untouched. These methods are private, so the tests probably have to go through a public path or reflection.

@@ -3,7 +3,9 @@
  * single pieces, and turns validator problem text and envelope sizes into numeric scores and
  * status strings. The two residual-repair loops validate the whole layout, parse a "name<->name"
  * pair from the problem text, ask TryFindTargetedRepairMove660F for the lowest-scoring shift of
- * either piece, and write that shift back into the caller's list before validating again.
+ * either piece, and write that shift back into the caller's list before validating again. When no
+ * single shift works they fall back to TryFindSplitRepairMove660F, which moves both pieces of the
+ * pair apart by equal distances.
  * TryMicroRepairPlacementList660C instead walks the list in order, checks each piece against the
  * ones before it and nudges invalid ones through TryMicroRepairPlacement660C. The repair methods
  * change the passed list in place and build their trace strings with AppendTrace660C, where "-"
@@ -213,7 +215,7 @@
             var signatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Each pass applies at most one move, so 24 passes bound both the work and the number
-            // of moves.
+            // of moves. A move shifts one piece or, as a fallback, both pieces of the pair.
             for (int pass = 1; pass <= 24; pass++)
             {
                 // The timebox is checked before validation on every pass; returning here leaves in
@@ -255,7 +257,22 @@
                         residual, kernelValidator, boundsProvider, stripHeightMm, externalEnvelopeW, externalEnvelopeH,
                         out ExperimentalPlacementRepair660C bestMove, out string residualTrace))
                 {
-                    trace = AppendTrace660C(trace, $"pass{pass}:residual={residual};nessuna-mossa:{residualTrace}");
+                    // Neither piece can clear the conflict alone: share the separation between
+                    // them, unless the search above has already used up the timebox.
+                    string splitTrace = "split:timebox";
+                    if (!IsDeepNestPreviewTimeboxExpired660G(previewStopwatch660G, previewTimeboxMs660G)
+                        && TryFindSplitRepairMove660F(placements, principalIndex, secondaryIndex,
+                            kernelValidator, boundsProvider, stripHeightMm, externalEnvelopeW, externalEnvelopeH,
+                            out ExperimentalKernelPlacement principalMoved, out ExperimentalKernelPlacement secondaryMoved, out splitTrace))
+                    {
+                        placements[principalIndex] = principalMoved;
+                        placements[secondaryIndex] = secondaryMoved;
+                        repairCount += 2;
+                        trace = AppendTrace660C(trace, $"pass{pass}:residual={residual};{splitTrace}");
+                        continue;
+                    }
+
+                    trace = AppendTrace660C(trace, $"pass{pass}:residual={residual};nessuna-mossa:{residualTrace};{splitTrace}");
                     return false;
                 }
 
@@ -301,6 +318,7 @@
         /// <summary>
         /// Same find-pair-then-move loop as the deep-nest variant, but with at most 8 passes, no
         /// timebox and no cycle detection; an empty input returns false with the trace left as "-".
+        /// It uses the same fallback of moving both pieces when no single shift works.
         /// </summary>
         private static bool TryTargetedResidualRepair660F(
             List<ExperimentalKernelPlacement> placements,
@@ -343,7 +361,18 @@
                         problem, kernelValidator, boundsProvider, stripHeightMm, externalEnvelopeW, externalEnvelopeH,
                         out ExperimentalPlacementRepair660C bestMove, out string residualTrace))
                 {
-                    trace = AppendTrace660C(trace, $"pass{pass}:residual={problem};nessuna-mossa:{residualTrace}");
+                    if (TryFindSplitRepairMove660F(placements, indexA, indexB,
+                            kernelValidator, boundsProvider, stripHeightMm, externalEnvelopeW, externalEnvelopeH,
+                            out ExperimentalKernelPlacement movedA, out ExperimentalKernelPlacement movedB, out string splitTrace))
+                    {
+                        placements[indexA] = movedA;
+                        placements[indexB] = movedB;
+                        repairCount += 2;
+                        trace = AppendTrace660C(trace, $"pass{pass}:residual={problem};{splitTrace}");
+                        continue;
+                    }
+
+                    trace = AppendTrace660C(trace, $"pass{pass}:residual={problem};nessuna-mossa:{residualTrace};{splitTrace}");
                     return false;
                 }
 
@@ -541,6 +570,88 @@
         }
 
         /// <summary>
+        /// Fallback for a pair that no single shift can separate: moves the two pieces the same
+        /// distance in opposite directions and returns the first position, smallest step first,
+        /// where both are valid against all other pieces and the envelope is "ok". Conflicts
+        /// between other pieces are left to the caller's next pass. The list is only read here.
+        /// </summary>
+        private static bool TryFindSplitRepairMove660F(
+            IReadOnlyList<ExperimentalKernelPlacement> placements,
+            int firstIndex,
+            int secondIndex,
+            Func<ExperimentalKernelPlacement, IReadOnlyList<ExperimentalKernelPlacement>, ExperimentalKernelValidationResult> kernelValidator,
+            Func<ExperimentalKernelPlacement, Rect> boundsProvider,
+            double stripHeightMm,
+            double externalEnvelopeW,
+            double externalEnvelopeH,
+            out ExperimentalKernelPlacement firstMoved,
+            out ExperimentalKernelPlacement secondMoved,
+            out string trace)
+        {
+            firstMoved = null;
+            secondMoved = null;
+            trace = "split:coppia-non-valida";
+            ExperimentalKernelPlacement first = placements[firstIndex];
+            ExperimentalKernelPlacement second = placements[secondIndex];
+            if (firstIndex == secondIndex || first?.Piece == null || second?.Piece == null) return false;
+
+            ExperimentalKernelPlacement Shift(ExperimentalKernelPlacement p, double sx, double sy) => new ExperimentalKernelPlacement
+            {
+                Piece = p.Piece,
+                OffsetX = p.OffsetX + sx,
+                OffsetY = p.OffsetY + sy,
+                RotationDeg = p.RotationDeg
+            };
+            bool IsInsideStrip(ExperimentalKernelPlacement p)
+            {
+                Rect b = boundsProvider(p);
+                return !b.IsEmpty && b.Top >= -0.5 && b.Bottom <= stripHeightMm + 0.5;
+            }
+
+            // Distance in mm moved by each piece; the pair separates by twice as much.
+            double[] steps = { 0.025, 0.05, 0.10, 0.15, 0.20, 0.25, 0.375, 0.50, 0.75, 1.0, 1.5, 2.0, 2.5 };
+            Point[] directions =
+            {
+                new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1),
+                new Point(1, 1), new Point(-1, -1), new Point(1, -1), new Point(-1, 1)
+            };
+
+            int tested = 0;
+            foreach (double step in steps)
+            {
+                foreach (Point dir in directions)
+                {
+                    double len = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+                    double dx = dir.X / len * step;
+                    double dy = dir.Y / len * step;
+                    var a = Shift(first, dx, dy);
+                    var b = Shift(second, -dx, -dy);
+                    if (!IsInsideStrip(a) || !IsInsideStrip(b)) continue;
+                    tested++;
+
+                    // Each piece is checked against all the others, with its partner already moved.
+                    var layout = ClonePlacements660E(placements);
+                    layout[firstIndex] = a;
+                    layout[secondIndex] = b;
+                    if (kernelValidator(a, layout.Where((_, j) => j != firstIndex).ToList()).IsInvalid) continue;
+                    if (kernelValidator(b, layout.Where((_, j) => j != secondIndex).ToList()).IsInvalid) continue;
+
+                    ComputePlacementEnvelope660E(layout, boundsProvider, out double fullW, out double fullH, out _, out _);
+                    string envStatus = CheckTargetedRepairEnvelope660F(externalEnvelopeW, externalEnvelopeH, fullW, fullH, out _, out _);
+                    if (!string.Equals(envStatus, "ok", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    firstMoved = a;
+                    secondMoved = b;
+                    trace = $"split-move={first.Piece.Name}/{second.Piece.Name},dx={dx:0.###},dy={dy:0.###},split-tested={tested}";
+                    return true;
+                }
+            }
+
+            trace = $"split-tested={tested}";
+            return false;
+        }
+
+        /// <summary>
         /// Reads the first "name&lt;-&gt;name" pair from the problem text, where a name is letters
         /// followed by digits with an optional "+digits" suffix. From "OVERLAP P12&lt;-&gt;Q3+1" it
         /// returns "P12" and "Q3+1"; a bare name such as "A" without digits does not match.
